The "选择行业" and "选择职能" buttons show the chosen names joined with '+' in their own text. Once a few names are picked, that text gets long and will likely be cut off at the button's width. The only way to read the whole choice is to open the dialog again.

Resting the pointer on either button should show every chosen name, one per line. This must stay in step with every way the text changes: a first pick, a re-pick, a cancel that empties the choice, and loading a saved resume for editing. While the placeholder is shown, no hint should appear.

Today the two choice buttons keep the user's selection in one place only: their own Text. In kryptonButton6_Click, after the dialog returns OK, the code clears the text and then loops over listJobindustry. It appends each name followed by '+', except after the last one. If the list is empty, it puts "选择行业" back. kryptonButton7_Click does the same with listJobtype and "选择职能".

That joining loop is written out four times, once for each branch of each handler. Each copy is about twenty lines. The cancel branches have their own small rule: if the dialog's list is empty, the placeholder returns. Otherwise the text stays as it was.

The editing constructor fills the same two buttons a fifth way. In the intention case, it copies v[2] and v[3] straight into the text when they are not empty.

The weakness is that the '+'-joined string is the whole display. Three or four industries with full Chinese names make a string far wider than a normal button, and nothing else on the form shows the selection. A hover hint listing the names is the least intrusive way to show them. It changes no layout, and it leaves the button text in exactly the form the handlers split on '+' on the next click. That matters, because the text feeds the dialog again through frm.SelectedItems1.Add and frm.ListItems.Add. The intention part also stores that same '+'-joined form, so the text itself must not change.

I considered resizing the button or wrapping its text instead. Either would disturb a designer layout I do not control from here, and wrapping still cuts off at the button's height. A ToolTip belongs to System.Windows.Forms, which the file already imports. The Krypton buttons derive from Control, so ToolTip.SetToolTip takes them directly. One ToolTip instance held in a field of the form can serve both buttons.

The risk in adding a hint is that it drifts from the text. The text is written in four handler branches, four cancel paths and the constructor. If I put a SetToolTip call beside each of those, I would grow the duplication I already dislike. So I will collapse each of the four joining loops into one call to a private helper. The helper sets the text and then refreshes the hint.

The helper is named in the file's underscore style, next to _isEmailFormat and _getItemsLst. It takes the button, the list and the placeholder. The text becomes the placeholder when the list is empty, and string.Join("+", items.ToArray()) otherwise. That join gives exactly what the loop built: names separated by single '+' characters, with none at the end.

A second, smaller helper sets only the hint from whatever text the button already carries. The editing constructor needs this, because it assigns the text from the reply rather than from a list.

The hint text is the button text with every '+' replaced by Environment.NewLine. When the text equals the placeholder, the hint is set to an empty string, which removes it. A button still reading "选择行业" then shows no pointless hint saying "选择行业" again.

Here is an example. Suppose the industry dialog returns OK with ["A","B","C"]. Today the button reads "A+B+C" and has no hint. After the change, it reads the same "A+B+C", and hovering shows A, B and C on three lines.

Now suppose the dialog returns OK with an empty list. Both before and after, the button reads "选择行业". After the change, any hint left from an earlier pick is also cleared.

On a cancel whose dialog list is empty, the code today sets the placeholder directly. I route that path through the same helper, passing frm.SelectedItems1 or frm.ListItems, which are empty there. The text comes out identical, and the stale hint is cleared too. A cancel with a non-empty list leaves the text alone, as before. The hint set on the last OK still matches it, so nothing needs to happen there.

The assignments listJobindustry = frm.SelectedItems1, listJobtype = frm.ListItems and htItems = frm.HtClbox stay where they are. The rest of the form probably reads those fields when saving. The calls to CheckboxHide, checkSelect, SetHashtable and the HtClbox handover before ShowDialog are untouched. The helper takes List<string>. frm.ListItems is already assigned to a List<string> local in kryptonButton7_Click, so that side is certain. listJobindustry is probably the same type, since it is indexed and concatenated as strings and receives SelectedItems1. That still has to be checked when compiling.

In the editing constructor, the intention case sets kryptonButton6 and kryptonButton7 from v[2] and v[3]. When a value is empty, it keeps the existing text, presumably the designer placeholder. Right after those two assignments, I call the hint helper for each button with its placeholder.

For example, suppose v[2] is "IT+金融". The button reads "IT+金融" as today, and hovering now shows IT and 金融 on two lines. If v[3] is empty, the function button keeps its text and, assuming that text is "选择职能", gets no hint. The comment above those lines gets a clause about the hint, so it stays accurate.

There are a few edge cases. A name containing '+' would already break today's split on the next click, and the hint splits it the same way, so it is no worse. The ToolTip is created in a field initializer, before InitializeComponent runs in the plain constructor. That is fine, because SetToolTip is only called later, on buttons that exist by then.

Setting the text once instead of clearing it and appending piece by piece means any TextChanged listener fires once rather than once for the clearing and once per name. That is a harmless difference in count, and it ends on the same final value.

A test should pin down five things. OK with ["A","B","C"] leaves the text "A+B+C" and the hint "A", "B", "C" on separate lines. OK with an empty list restores the placeholder and an empty hint. A cancel with a non-empty list keeps both the text and the hint. Reopening after a pick still preloads the dialog with the split names. The editing constructor, given an intention part whose third and fourth values are '+'-joined, shows matching hints, and shows none for empty values.

@@ -31,6 +31,37 @@
     public partial class NewResume : Form
     {
         /// <summary>
+        /// Shows the full industry or function choice when the pointer rests on its button.
+        /// </summary>
+        private readonly ToolTip tipChoice = new ToolTip();
+
+        /// <summary>
+        /// 显示所选行业/职能：按钮文本为以'+'连接的名称，未选择时为占位文本
+        /// </summary>
+        /// <param name="button">行业或职能按钮</param>
+        /// <param name="items">所选名称</param>
+        /// <param name="placeholder">未选择时显示的文本</param>
+        private void _setChoiceText(Control button, List<string> items, string placeholder)
+        {
+            // ["A","B","C"] gives "A+B+C", the form the buttons split again on the next click;
+            // an empty list restores the placeholder.
+            button.Text = items.Count == 0 ? placeholder : string.Join("+", items.ToArray());
+            _setChoiceTip(button, placeholder);
+        }
+
+        /// <summary>
+        /// 按按钮当前文本设置提示：每个名称占一行，占位文本不显示提示
+        /// </summary>
+        private void _setChoiceTip(Control button, string placeholder)
+        {
+            // An empty tooltip text removes the hint, so the placeholder shows none.
+            if (button.Text == placeholder)
+                tipChoice.SetToolTip(button, string.Empty);
+            else
+                tipChoice.SetToolTip(button, button.Text.Replace("+", Environment.NewLine));
+        }
+
+        /// <summary>
         /// 上传图片
         /// </summary>
         /// <param name="sender"></param>
@@ -262,33 +293,18 @@
                 frm.ShowDialog();
                 if (frm.DialogResult == DialogResult.OK)
                 {
-                    kryptonButton6.Text = string.Empty;
                     listJobindustry = frm.SelectedItems1;
-                    // Joins the dialog's picks with '+', so ["A","B","C"] gives "A+B+C". An empty
-                    // pick restores the placeholder.
-                    for (int i = 0; i < listJobindustry.Count; i++)
-                    {
-
-                        if (i < listJobindustry.Count - 1)
-                        {
-                            kryptonButton6.Text += listJobindustry[i] + "+";
-                        }
-                        else
-                        {
-                            kryptonButton6.Text += listJobindustry[i];
-                        }
-
-                    }
-                    if (listJobindustry.Count == 0)
-                        kryptonButton6.Text = "选择行业";
+                    // Joins the dialog's picks with '+', so ["A","B","C"] gives "A+B+C", and the
+                    // tooltip lists them one per line. An empty pick restores the placeholder.
+                    _setChoiceText(kryptonButton6, listJobindustry, "选择行业");
                 }
                 else
                 {
-                    // A cancelled dialog leaves the button text as it was, unless the dialog's
-                    // list is empty, in which case the placeholder is shown.
+                    // A cancelled dialog leaves the button text and tooltip as they were, unless
+                    // the dialog's list is empty, in which case the placeholder is shown.
                     frm.Close();
                     if (frm.SelectedItems1.Count == 0)
-                        kryptonButton6.Text = "选择行业";
+                        _setChoiceText(kryptonButton6, frm.SelectedItems1, "选择行业");
                 }
             }
 
@@ -310,30 +326,15 @@
                 {
                     // The same joining rule as the first-time branch: the names are joined with
                     // '+', and an empty pick restores the placeholder.
-                    kryptonButton6.Text = string.Empty;
                     listJobindustry = frm.SelectedItems1;
-                    for (int i = 0; i < listJobindustry.Count; i++)
-                    {
-
-                        if (i < listJobindustry.Count - 1)
-                        {
-                            kryptonButton6.Text += listJobindustry[i] + "+";
-                        }
-                        else
-                        {
-                            kryptonButton6.Text += listJobindustry[i];
-                        }
-
-                    }
-                    if (listJobindustry.Count == 0)
-                        kryptonButton6.Text = "选择行业";
+                    _setChoiceText(kryptonButton6, listJobindustry, "选择行业");
                 }
                 else
                 {
                     // On cancel the previous text stays unless the dialog's list has been emptied.
                     frm.Close();
                     if (frm.SelectedItems1.Count == 0)
-                        kryptonButton6.Text = "选择行业";
+                        _setChoiceText(kryptonButton6, frm.SelectedItems1, "选择行业");
                 }
             }
 
@@ -582,31 +583,15 @@
                 frm.ShowDialog();
                 if (frm.DialogResult == DialogResult.OK)
                 {
-                    kryptonButton7.Text = string.Empty;
                     listJobtype = frm.ListItems;
                     htItems = frm.HtClbox;
-
-                    for (int i = 0; i < listJobtype.Count; i++)
-                    {
-
-                        if (i < listJobtype.Count - 1)
-                        {
-                            kryptonButton7.Text += listJobtype[i] + "+";
-                        }
-                        else
-                        {
-                            kryptonButton7.Text += listJobtype[i];
-                        }
-
-                    }
-                    if (listJobtype.Count == 0)
-                        kryptonButton7.Text = "选择职能";
+                    _setChoiceText(kryptonButton7, listJobtype, "选择职能");
                 }
                 else
                 {
                     frm.Close();
                     if (frm.ListItems.Count == 0)
-                        kryptonButton7.Text = "选择职能";
+                        _setChoiceText(kryptonButton7, frm.ListItems, "选择职能");
                 }
             }
 
@@ -632,34 +617,19 @@
                 frm.ShowDialog();
                 if (frm.DialogResult == DialogResult.OK)
                 {
-                    kryptonButton7.Text = string.Empty;
                     listJobtype = frm.ListItems;
                     htItems = frm.HtClbox;
 
                     // The same '+' joining as the first-time branch, with the placeholder restored
                     // when nothing is picked.
-                    for (int i = 0; i < listJobtype.Count; i++)
-                    {
-
-                        if (i < listJobtype.Count - 1)
-                        {
-                            kryptonButton7.Text += listJobtype[i] + "+";
-                        }
-                        else
-                        {
-                            kryptonButton7.Text += listJobtype[i];
-                        }
-
-                    }
-                    if (listJobtype.Count == 0)
-                        kryptonButton7.Text = "选择职能";
+                    _setChoiceText(kryptonButton7, listJobtype, "选择职能");
                 }
                 else
                 {
                     // A cancel keeps the earlier text unless the dialog's list is empty.
                     frm.Close();
                     if (frm.ListItems.Count == 0)
-                        kryptonButton7.Text = "选择职能";
+                        _setChoiceText(kryptonButton7, frm.ListItems, "选择职能");
                 }
             }
         }
@@ -875,9 +845,12 @@
                             checkedListBox1.Items.AddRange(v[1].Split('+'));
                         }
                         // v[2] and v[3] are '+'-joined names, the same form the industry and
-                        // function buttons split when they are clicked again.
+                        // function buttons split when they are clicked again; their tooltips list
+                        // the names one per line.
                         kryptonButton6.Text = v[2] != "" ? v[2] : kryptonButton6.Text;
                         kryptonButton7.Text = v[3] != "" ? v[3] : kryptonButton7.Text;
+                        _setChoiceTip(kryptonButton6, "选择行业");
+                        _setChoiceTip(kryptonButton7, "选择职能");
                         comboBox4.Text = v[4];
                         comboBox5.Text = v[5];
                         richTextBox1.Text = v[6];
